The logout page picks its message language badly when there is no usable Language cookie. It only ever looks at the first Accept-Language entry, taken verbatim. A weighted first entry such as "en-US;q=0.8", or a wildcard, is not a culture name, so the page drops to English even when the browser lists a supported language later. A Language cookie with an unknown value also goes straight to English instead of trying the browser's preferences.

The page should work through the browser's languages in order of preference and use the first one that names a known culture. Entries marked as not acceptable (a weight of zero) should be ignored. Whatever cannot be used should be skipped, with English only as the last resort. A missing header should behave as it does today.

Today the culture for the two logout messages is chosen in one place in `Post`. If a "Language" cookie exists, its value is used. Otherwise the code splits the Accept-Language header on commas and takes element zero as it stands. That single string goes to `new CultureInfo(lng)`, and a `CultureNotFoundException` turns into `CultureInfo("en")`. The whole decision rests on one string and one attempt.

Real Accept-Language headers rarely look like a bare culture name. They are comma-separated lists whose entries may carry parameters after a semicolon, most commonly a quality weight. Take a header of "en-US;q=0.8,de". The first element is "en-US;q=0.8", which is not a culture name. The constructor throws, and the page shows English, although the browser gave German the higher weight. The same happens with "*,fr", where the existing comment already admits that "*" falls back to English. The French entry after it is never tried. The cookie path has the same weakness: a cookie holding a stale or mistyped name skips the browser's preferences completely and lands on English.

What I want is a small language negotiation that belongs to this page's job. First, try the cookie. If that gives no known culture, walk the header entries from most to least preferred and take the first that constructs. Only when nothing works, use English. The cookie keeps priority because it records an explicit choice. It just stops being a dead end when its value is unusable.

For the header I parse each comma-separated part. I split it on ';', trim the first piece as the language name, and read a "q=" parameter if there is one. The prefix check ignores case, and the number is parsed with `NumberStyles.Float` and the invariant culture, so a server running under, say, a German locale does not misread "0.8". An entry without a weight counts as 1, which matches how browsers send their top choice. A weight I cannot parse is also treated as 1 rather than dropping the entry. Being lenient about a malformed parameter seems better than losing a language the user plainly listed. An entry whose weight is zero or less means "not acceptable", so it is left out. Empty parts, such as those from a trailing comma, are skipped.

Ordering needs a stable sort. Entries with equal weights must keep their header order, because that order is the browser's tie-break. `List.Sort` gives no stability guarantee, but LINQ's `OrderByDescending` does. So I bring in `System.Linq` and order the name and weight pairs with it. This is the only new import. Everything else uses types the file already reaches by full name, such as `System.Globalization.CultureInfo`, and I keep that fully qualified style in the new code.

I split the work into two private static helpers on the service. One turns the header into an ordered list of names. The other attempts a culture and returns null when the name is unknown. The null-returning helper lets the cookie and every header entry share one loop shape, instead of nesting try/catch blocks inside the loop. It catches only `CultureNotFoundException`, exactly as the current code does. It does not trim or otherwise touch its input. So a cookie value reaches the constructor unchanged, as it does now, and any other exception the constructor might raise still propagates the way it does today. I keep both helpers private. Nothing outside needs them, and the service's public surface, `Get` and `Post` with their request and response types, stays as it is.

One edge case deserves care: a missing Accept-Language header. Today `(header ?? "")` yields an empty name, and `new CultureInfo("")` gives the invariant culture without throwing; the existing comment says so. I don't want to change that quietly. So when the header is null or empty, the parser returns a single empty name. The invariant culture is then produced as before, and English is not forced. A header of only commas or whitespace has no usable entries under the new parser and ends on English. Under the old code a header of only commas had an empty first element, which gave the invariant culture, so for such a header that outcome changes.

Some worked examples, old behaviour against new. With no cookie and "en-US;q=0.8,de", the old code tries "en-US;q=0.8", fails, and shows English. The new code orders "de" (1) before "en-US" (0.8) and shows German. With "*,fr;q=0.5", the old code shows English. The new code has "*" first at weight 1, fails to construct it, moves on to "fr", and shows French. With "de-DE,en;q=0.9", both versions pick German, because the first entry already was a plain name. With a cookie "xx-bad" and header "fr", the old code gives English. The new code skips the cookie and gives French. With a cookie "de" both give German, whatever the header says. With "fr;q=0,en", French is ruled out and English is chosen by negotiation rather than by fallback.

Nothing else in `Post` changes. The login URL, the colours, the admin-dependent system lookup and the lock around the resource lookups stay as they are. `culture` is still a local `CultureInfo` handed to `GetString`, so the resource code sees the same kind of value it always did. The variable is now declared as null first and filled in stages, with a final English assignment when it is still null. So every path reaches the lock with a non-null culture, just as the old try/catch guaranteed.

Comments have to follow the behaviour. The file header now says where the message language comes from. The comment about a missing header still holds and moves next to the code that keeps it true. The remark that "*" falls back to English no longer describes what happens, so it gives way to one about skipping unknown entries and using English only when nothing usable is left.

Tests should fix the ordering rules and the fallbacks. A weighted first entry must lose to a higher-weighted later one. Equal weights must keep header order: "fr,de" gives French. A zero weight must exclude an entry. An unparseable weight must be treated as 1. "*" must be skipped in favour of the next known culture. An unknown cookie must defer to the header. Weights must parse the same under a comma-decimal thread culture. A missing header with no cookie must still produce the invariant culture, and a header with nothing usable must produce English.

I'm not touching the cookie name, the header name or the response shape. Clients and the view rely on those, and this change only concerns which culture the existing messages are looked up in.

@@ -3,10 +3,13 @@
  * back to the login page of the requested system, that system's details and localized logout
  * messages. GET and POST share the same logic. Non-admin callers get the system record with its
  * administrative, remote and storage fields cleared.
+ * The message language comes from the Language cookie or, when that names no known culture,
+ * from the most preferred Accept-Language entry that does; English is the last resort.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Linq;
 using Contract = cyravik.Contract.Operations;
 using Common = cyravik.Services.Common;
 using cyravik.Services.Common;
@@ -51,22 +54,31 @@
             response.Color1 = r.Match(StaticObjects.CurrentSettings.CurrentBaseSettings.Color1).Groups[1].Value;
             response.Color2 = r.Match(StaticObjects.CurrentSettings.CurrentBaseSettings.Color2).Groups[1].Value;
 
-            string lng;
+            System.Globalization.CultureInfo culture = null;
             if (Request.Cookies.ContainsKey("Language"))
             {
-                lng = Request.Cookies["Language"].Value;
+                // A cookie naming an unknown culture is ignored so that the browser's
+                // preferences still apply.
+                culture = TryCreateCulture(Request.Cookies["Language"].Value);
             }
-            else
+            if (culture == null)
             {
-                // Without a Language cookie, the first Accept-Language entry is used. A missing
-                // header yields an empty name, which creates the invariant culture rather than
-                // throwing.
-                lng = (Request.Headers["Accept-Language"] ?? "").Split(new char[] { ',' })[0];
+                // Without a usable Language cookie, the Accept-Language entries are tried by
+                // descending quality, keeping the header order among equal weights.
+                foreach (var lng in GetAcceptedLanguages(Request.Headers["Accept-Language"]))
+                {
+                    culture = TryCreateCulture(lng);
+                    if (culture != null)
+                    {
+                        break;
+                    }
+                }
             }
-            System.Globalization.CultureInfo culture;
-            // An unknown culture name such as "*" falls back to English.
-            try { culture = new System.Globalization.CultureInfo(lng); }
-            catch (System.Globalization.CultureNotFoundException) { culture = new System.Globalization.CultureInfo("en"); }
+            // Unknown names such as "*" are skipped; when nothing usable remains, English is used.
+            if (culture == null)
+            {
+                culture = new System.Globalization.CultureInfo("en");
+            }
 
             IList<cyravik.Data.Dal.Registeredsystems> list = null;          
             UnitOfWorkHelpers.Run(UnitOfWork, (NHibernate.ISession _session) =>
@@ -102,5 +114,55 @@
 
             return response;
         }
+
+        private static System.Globalization.CultureInfo TryCreateCulture(string name)
+        {
+            try { return new System.Globalization.CultureInfo(name); }
+            catch (System.Globalization.CultureNotFoundException) { return null; }
+        }
+
+        private static IList<string> GetAcceptedLanguages(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                // A missing header yields an empty name, which creates the invariant culture
+                // rather than throwing.
+                return new List<string> { "" };
+            }
+
+            var entries = new List<KeyValuePair<string, double>>();
+            foreach (var part in header.Split(new char[] { ',' }))
+            {
+                var pieces = part.Split(new char[] { ';' });
+                var name = pieces[0].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Entries without a readable weight count as fully accepted.
+                var quality = 1.0;
+                for (var i = 1; i < pieces.Length; i++)
+                {
+                    var parameter = pieces[i].Trim();
+                    double parsed;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(parameter.Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    {
+                        quality = parsed;
+                    }
+                }
+
+                // A weight of zero marks a language the browser does not accept.
+                if (quality <= 0)
+                {
+                    continue;
+                }
+                entries.Add(new KeyValuePair<string, double>(name, quality));
+            }
+
+            // OrderByDescending is stable, so equal weights keep the header order.
+            return entries.OrderByDescending(e => e.Value).Select(e => e.Key).ToList();
+        }
     }
 }
